Each handler added to any event of the DSSCheck control today gets its own sink and its own connection to the control. Ten handlers on Click mean ten connections and ten cookies. Every connection is probably called for every event the control fires, even when its one delegate is for another event. Handlers of the same event should share one connection, advised with the event's first handler and unadvised with its last. Removing a handler should otherwise take out one occurrence, as with an ordinary event, and a null handler should change nothing. This keeps event traffic bounded by the number of events in use.

Every event accessor in this provider follows the same pattern. The add builds a new DSSCheckEvents_SinkHelper with only that event's delegate field set and passes it to the base's Add, which advises it. The Cookie override hands the base the sink's m_dwCookie by reference, so the cookie lands in that sink. The remove passes the base a selector for the same field plus the handler, and the base finds a matching sink and unadvises it. The result is one advised sink per handler, not per event.

The Click comments spell out the cost. Adding the same delegate twice gives two sinks with two cookies. A control that fires Click then makes one call for each sink it holds. It probably also calls those sinks for MouseMove, KeyDown and every other event, and each helper ignores events whose delegate field is null. So the calls per fired event grow with the total number of handlers, not the number of events in use. For a control whose MouseMove fires constantly, that is the weakness worth fixing.

I want one sink per event that has handlers. The event's first handler creates and advises a sink exactly as today. Later handlers are combined into that sink's field with Delegate.Combine. A remove takes one occurrence out with Delegate.Remove. Only when the field would become empty do I call the base's Remove, using the same selector form as today, to unadvise the sink.

Example one. Under the present lines, adding h to Click twice advises twice. One remove then unadvises the first sink and leaves the second, so h still runs once per Click. Under the new lines, the first add advises a sink with m_ClickDelegate = h, and the second sets the field to h+h with no advise. The first remove leaves the field at h with no unadvise, and the second calls the base's Remove and forgets the sink. The number of times h runs after each step is the same as before. Only the connection count changes, from two to one.

Example two. Under the present lines, one handler each on Click, KeyDown and MouseMove gives three sinks. Under the new lines it also gives three sinks. The change only matters when an event has more than one handler. The upper bound becomes one sink per event, which is eighteen across the events declared here.

I considered going further and using a single sink for all events. That fits the sink helper, since it holds one field per event. It does not fit the base's Remove, which matches a sink by one selected field and unadvises the whole sink. With a shared sink, removing the last Click handler would either disconnect every other event or need a clearing path that the base does not offer. One sink per event keeps the base contract exactly as it is used now: the base's Remove still gets a lambda selecting one field and the exact delegate stored there, so the base's match is certain. I also don't want to change the base class, since sibling providers probably share it.

The per-event bookkeeping is a dictionary keyed by nameof of the event, guarded by a private lock object. Two generic helpers hold the logic, so each accessor stays one line. The helpers are constrained to reference types and cast through object to Delegate for Combine and Remove. I avoid a Delegate constraint, and T is still inferred from the handler and the field lambda.

The final unadvise is passed in as a callback, d => Remove(sink => sink.m_ClickDelegate, d). That way the base's Remove is called with a concretely typed selector and value, just as the current accessors call it. Otherwise I would be passing a generic Func whose conversion to the base's parameter type I cannot be sure of.

Ordering matters in the add helper. The new sink goes into the dictionary only after the base's Add returns. If the advise throws, no entry remains, and the next add tries again with a fresh sink. In the remove helper, the dictionary entry is dropped only after the base's Remove returns. The field is never set to null while the sink is advised, because the last removal unadvises instead. So a callback that arrives during a remove sees either the old delegate or the smaller one, never a gap. Swapping a reference field is atomic, so no lock is needed on the firing side.

Delegate.Remove returns its source unchanged when the value is not in the invocation list. I use a reference comparison of the result against the current field to detect a handler that was never added. In that case nothing is written and nothing reaches the base. This keeps the MouseDown comment's promise, now reworded, that removing an unknown handler never touches the connection point. When there is no sink for the event at all, the helper returns even earlier.

Null handlers are the one behaviour change beyond the connection count. Today an add with null advises a sink whose field is null, and a remove with null would find and unadvise such a sink. Under the combining scheme a null add would either advise a useless sink or do nothing, and a null remove could never match. I make both ignore null, which is what an ordinary C# event does. The task says so, since a caller could notice.

There are two more differences to keep in mind. First, handlers of one event now run as one multicast invocation inside one sink callback. A handler that throws therefore stops the later handlers of the same event. Before, each had its own sink, and whether later sinks ran depended on the control's firing loop; I expect it probably stopped or reported per sink. Second, if the base ever unadvises all sinks on its own, the dictionary would go stale. That is probably done only at finalisation or disposal, after which no adds arrive, but it still has to be checked.

The comments that describe the old model have to change with the code. The header comment describes one sink per add and must now describe one sink per event. The Click comments about two cookies and unadvising the first sink become false, so they now describe the combined field and the two-step removal. The PictureFrameChanged comment stays true in substance: when a remove empties the field of the last advised event, the base drops its connection point. I reword it in those terms. Adding usings for System and System.Collections.Generic is part of the change, since the file had none.

A test should add one handler to Click twice and check that one advise happens and the handler runs twice per Click. After one remove, no unadvise should happen and the handler should run once. After the second remove, exactly one unadvise should happen with the sink's cookie. Removing a never-added handler and adding null should make no connection-point calls. An advise that throws should leave the next add free to advise again.

@@ -1,9 +1,13 @@
 /*
- * Maps each event of DSSCheckEvents_Event onto its own connection-point sink. Every add wraps the
- * handler in a fresh DSSCheckEvents_SinkHelper with only that delegate set and has the base class
- * advise it. Every remove gives the base a selector for that same field, so the base can find the
- * match and unadvise it.
+ * Maps each event of DSSCheckEvents_Event onto one connection-point sink per event. The first add
+ * to an event wraps the handler in a fresh DSSCheckEvents_SinkHelper with only that delegate set and
+ * has the base class advise it; later adds combine into that sink's field. A remove takes one
+ * occurrence out of the field, and only when the field would empty does it give the base a selector
+ * for that field, so the base can find the match and unadvise it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Threed
 {
     internal sealed class DSSCheckEvents_EventProvider : ConnectionPointEventProvider<DSSCheckEvents, DSSCheckEvents_SinkHelper>, DSSCheckEvents_Event
@@ -23,120 +27,177 @@
         /// </summary>
         protected override ref int Cookie(DSSCheckEvents_SinkHelper sink) => ref sink.m_dwCookie;
 
+        /// <summary>
+        /// The one advised sink of each event that has handlers, keyed by event name. All access is
+        /// under m_sinksLock, which is taken before the base's own Add and Remove.
+        /// </summary>
+        private readonly Dictionary<string, DSSCheckEvents_SinkHelper> m_sinks = new Dictionary<string, DSSCheckEvents_SinkHelper>();
+        private readonly object m_sinksLock = new object();
+
+        /// <summary>
+        /// Combines value into the event's sink, advising a new sink only for the event's first
+        /// handler. A null handler changes nothing, as with an ordinary event.
+        /// </summary>
+        private void AddHandler<T>(string eventName, T value, Func<DSSCheckEvents_SinkHelper, T> get, Action<DSSCheckEvents_SinkHelper, T> set) where T : class
+        {
+            if (value == null)
+                return;
+            lock (m_sinksLock)
+            {
+                if (m_sinks.TryGetValue(eventName, out DSSCheckEvents_SinkHelper sink))
+                {
+                    set(sink, (T)(object)Delegate.Combine((Delegate)(object)get(sink), (Delegate)(object)value));
+                    return;
+                }
+                sink = new DSSCheckEvents_SinkHelper();
+                set(sink, value);
+                // Recorded only once the base has advised it, so a failed advise leaves no entry.
+                Add(sink);
+                m_sinks.Add(eventName, sink);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value out of the event's sink. Only when that would empty the
+        /// field is the sink handed to unadvise and forgotten; a handler not in the field changes nothing.
+        /// </summary>
+        private void RemoveHandler<T>(string eventName, T value, Func<DSSCheckEvents_SinkHelper, T> get, Action<DSSCheckEvents_SinkHelper, T> set, Action<T> unadvise) where T : class
+        {
+            if (value == null)
+                return;
+            lock (m_sinksLock)
+            {
+                if (!m_sinks.TryGetValue(eventName, out DSSCheckEvents_SinkHelper sink))
+                    return;
+                T current = get(sink);
+                Delegate remaining = Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+                if (ReferenceEquals(remaining, current))
+                    return;
+                if (remaining != null)
+                {
+                    set(sink, (T)(object)remaining);
+                    return;
+                }
+                unadvise(current);
+                m_sinks.Remove(eventName);
+            }
+        }
+
         public event DSSCheckEvents_ClickEventHandler Click
         {
-            // A new helper per add means one advise per handler: adding the same delegate to Click
-            // twice gives two sinks with two cookies, which ThreedControl numbers 1 and 2.
-            add { Add(new DSSCheckEvents_SinkHelper { m_ClickDelegate = value }); }
-            // The selector tells the base to compare m_ClickDelegate, the one field the add set;
-            // after the double add above, one remove unadvises only the first sink, cookie 1.
-            remove { Remove(sink => sink.m_ClickDelegate, value); }
+            // All adds to Click combine into one sink: adding the same delegate twice gives one sink,
+            // one cookie, and an m_ClickDelegate that runs the handler twice.
+            add { AddHandler(nameof(Click), value, s => s.m_ClickDelegate, (s, d) => s.m_ClickDelegate = d); }
+            // Each remove takes one occurrence out of m_ClickDelegate; after the double add above, the
+            // first remove leaves the handler running once, and the second unadvises the sink.
+            remove { RemoveHandler(nameof(Click), value, s => s.m_ClickDelegate, (s, d) => s.m_ClickDelegate = d, d => Remove(sink => sink.m_ClickDelegate, d)); }
         }
 
         public event DSSCheckEvents_KeyDownEventHandler KeyDown
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_KeyDownDelegate = value }); }
-            remove { Remove(sink => sink.m_KeyDownDelegate, value); }
+            add { AddHandler(nameof(KeyDown), value, s => s.m_KeyDownDelegate, (s, d) => s.m_KeyDownDelegate = d); }
+            remove { RemoveHandler(nameof(KeyDown), value, s => s.m_KeyDownDelegate, (s, d) => s.m_KeyDownDelegate = d, d => Remove(sink => sink.m_KeyDownDelegate, d)); }
         }
 
         public event DSSCheckEvents_KeyPressEventHandler KeyPress
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_KeyPressDelegate = value }); }
-            remove { Remove(sink => sink.m_KeyPressDelegate, value); }
+            add { AddHandler(nameof(KeyPress), value, s => s.m_KeyPressDelegate, (s, d) => s.m_KeyPressDelegate = d); }
+            remove { RemoveHandler(nameof(KeyPress), value, s => s.m_KeyPressDelegate, (s, d) => s.m_KeyPressDelegate = d, d => Remove(sink => sink.m_KeyPressDelegate, d)); }
         }
 
         public event DSSCheckEvents_KeyUpEventHandler KeyUp
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_KeyUpDelegate = value }); }
-            remove { Remove(sink => sink.m_KeyUpDelegate, value); }
+            add { AddHandler(nameof(KeyUp), value, s => s.m_KeyUpDelegate, (s, d) => s.m_KeyUpDelegate = d); }
+            remove { RemoveHandler(nameof(KeyUp), value, s => s.m_KeyUpDelegate, (s, d) => s.m_KeyUpDelegate = d, d => Remove(sink => sink.m_KeyUpDelegate, d)); }
         }
 
         public event DSSCheckEvents_MouseDownEventHandler MouseDown
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            // Removing a handler that was never added to MouseDown finds no index, and the base
-            // returns without calling the connection point.
-            remove { Remove(sink => sink.m_MouseDownDelegate, value); }
+            add { AddHandler(nameof(MouseDown), value, s => s.m_MouseDownDelegate, (s, d) => s.m_MouseDownDelegate = d); }
+            // Removing a handler that was never added to MouseDown leaves the field as it was, and
+            // nothing reaches the base or the connection point.
+            remove { RemoveHandler(nameof(MouseDown), value, s => s.m_MouseDownDelegate, (s, d) => s.m_MouseDownDelegate = d, d => Remove(sink => sink.m_MouseDownDelegate, d)); }
         }
 
         public event DSSCheckEvents_MouseMoveEventHandler MouseMove
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseMoveDelegate, value); }
+            add { AddHandler(nameof(MouseMove), value, s => s.m_MouseMoveDelegate, (s, d) => s.m_MouseMoveDelegate = d); }
+            remove { RemoveHandler(nameof(MouseMove), value, s => s.m_MouseMoveDelegate, (s, d) => s.m_MouseMoveDelegate = d, d => Remove(sink => sink.m_MouseMoveDelegate, d)); }
         }
 
         public event DSSCheckEvents_MouseUpEventHandler MouseUp
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseUpDelegate, value); }
+            add { AddHandler(nameof(MouseUp), value, s => s.m_MouseUpDelegate, (s, d) => s.m_MouseUpDelegate = d); }
+            remove { RemoveHandler(nameof(MouseUp), value, s => s.m_MouseUpDelegate, (s, d) => s.m_MouseUpDelegate = d, d => Remove(sink => sink.m_MouseUpDelegate, d)); }
         }
 
         public event DSSCheckEvents_MarqueeCycleBeginEventHandler MarqueeCycleBegin
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_MarqueeCycleBeginDelegate = value }); }
-            remove { Remove(sink => sink.m_MarqueeCycleBeginDelegate, value); }
+            add { AddHandler(nameof(MarqueeCycleBegin), value, s => s.m_MarqueeCycleBeginDelegate, (s, d) => s.m_MarqueeCycleBeginDelegate = d); }
+            remove { RemoveHandler(nameof(MarqueeCycleBegin), value, s => s.m_MarqueeCycleBeginDelegate, (s, d) => s.m_MarqueeCycleBeginDelegate = d, d => Remove(sink => sink.m_MarqueeCycleBeginDelegate, d)); }
         }
 
         public event DSSCheckEvents_MarqueeCycleEndEventHandler MarqueeCycleEnd
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_MarqueeCycleEndDelegate = value }); }
-            remove { Remove(sink => sink.m_MarqueeCycleEndDelegate, value); }
+            add { AddHandler(nameof(MarqueeCycleEnd), value, s => s.m_MarqueeCycleEndDelegate, (s, d) => s.m_MarqueeCycleEndDelegate = d); }
+            remove { RemoveHandler(nameof(MarqueeCycleEnd), value, s => s.m_MarqueeCycleEndDelegate, (s, d) => s.m_MarqueeCycleEndDelegate = d, d => Remove(sink => sink.m_MarqueeCycleEndDelegate, d)); }
         }
 
         public event DSSCheckEvents_MouseEnterEventHandler MouseEnter
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_MouseEnterDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseEnterDelegate, value); }
+            add { AddHandler(nameof(MouseEnter), value, s => s.m_MouseEnterDelegate, (s, d) => s.m_MouseEnterDelegate = d); }
+            remove { RemoveHandler(nameof(MouseEnter), value, s => s.m_MouseEnterDelegate, (s, d) => s.m_MouseEnterDelegate = d, d => Remove(sink => sink.m_MouseEnterDelegate, d)); }
         }
 
         public event DSSCheckEvents_MouseExitEventHandler MouseExit
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_MouseExitDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseExitDelegate, value); }
+            add { AddHandler(nameof(MouseExit), value, s => s.m_MouseExitDelegate, (s, d) => s.m_MouseExitDelegate = d); }
+            remove { RemoveHandler(nameof(MouseExit), value, s => s.m_MouseExitDelegate, (s, d) => s.m_MouseExitDelegate = d, d => Remove(sink => sink.m_MouseExitDelegate, d)); }
         }
 
         public event DSSCheckEvents_OLEStartDragEventHandler OLEStartDrag
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_OLEStartDragDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEStartDragDelegate, value); }
+            add { AddHandler(nameof(OLEStartDrag), value, s => s.m_OLEStartDragDelegate, (s, d) => s.m_OLEStartDragDelegate = d); }
+            remove { RemoveHandler(nameof(OLEStartDrag), value, s => s.m_OLEStartDragDelegate, (s, d) => s.m_OLEStartDragDelegate = d, d => Remove(sink => sink.m_OLEStartDragDelegate, d)); }
         }
 
         public event DSSCheckEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_OLEGiveFeedbackDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEGiveFeedbackDelegate, value); }
+            add { AddHandler(nameof(OLEGiveFeedback), value, s => s.m_OLEGiveFeedbackDelegate, (s, d) => s.m_OLEGiveFeedbackDelegate = d); }
+            remove { RemoveHandler(nameof(OLEGiveFeedback), value, s => s.m_OLEGiveFeedbackDelegate, (s, d) => s.m_OLEGiveFeedbackDelegate = d, d => Remove(sink => sink.m_OLEGiveFeedbackDelegate, d)); }
         }
 
         public event DSSCheckEvents_OLESetDataEventHandler OLESetData
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_OLESetDataDelegate = value }); }
-            remove { Remove(sink => sink.m_OLESetDataDelegate, value); }
+            add { AddHandler(nameof(OLESetData), value, s => s.m_OLESetDataDelegate, (s, d) => s.m_OLESetDataDelegate = d); }
+            remove { RemoveHandler(nameof(OLESetData), value, s => s.m_OLESetDataDelegate, (s, d) => s.m_OLESetDataDelegate = d, d => Remove(sink => sink.m_OLESetDataDelegate, d)); }
         }
 
         public event DSSCheckEvents_OLECompleteDragEventHandler OLECompleteDrag
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_OLECompleteDragDelegate = value }); }
-            remove { Remove(sink => sink.m_OLECompleteDragDelegate, value); }
+            add { AddHandler(nameof(OLECompleteDrag), value, s => s.m_OLECompleteDragDelegate, (s, d) => s.m_OLECompleteDragDelegate = d); }
+            remove { RemoveHandler(nameof(OLECompleteDrag), value, s => s.m_OLECompleteDragDelegate, (s, d) => s.m_OLECompleteDragDelegate = d, d => Remove(sink => sink.m_OLECompleteDragDelegate, d)); }
         }
 
         public event DSSCheckEvents_OLEDragOverEventHandler OLEDragOver
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_OLEDragOverDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEDragOverDelegate, value); }
+            add { AddHandler(nameof(OLEDragOver), value, s => s.m_OLEDragOverDelegate, (s, d) => s.m_OLEDragOverDelegate = d); }
+            remove { RemoveHandler(nameof(OLEDragOver), value, s => s.m_OLEDragOverDelegate, (s, d) => s.m_OLEDragOverDelegate = d, d => Remove(sink => sink.m_OLEDragOverDelegate, d)); }
         }
 
         public event DSSCheckEvents_OLEDragDropEventHandler OLEDragDrop
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_OLEDragDropDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEDragDropDelegate, value); }
+            add { AddHandler(nameof(OLEDragDrop), value, s => s.m_OLEDragDropDelegate, (s, d) => s.m_OLEDragDropDelegate = d); }
+            remove { RemoveHandler(nameof(OLEDragDrop), value, s => s.m_OLEDragDropDelegate, (s, d) => s.m_OLEDragDropDelegate = d, d => Remove(sink => sink.m_OLEDragDropDelegate, d)); }
         }
 
         public event DSSCheckEvents_PictureFrameChangedEventHandler PictureFrameChanged
         {
-            add { Add(new DSSCheckEvents_SinkHelper { m_PictureFrameChangedDelegate = value }); }
-            // When a remove takes the last sink of any event, the base drops its connection point,
-            // and the next add looks it up again by the DSSCheckEvents GUID.
-            remove { Remove(sink => sink.m_PictureFrameChangedDelegate, value); }
+            add { AddHandler(nameof(PictureFrameChanged), value, s => s.m_PictureFrameChangedDelegate, (s, d) => s.m_PictureFrameChangedDelegate = d); }
+            // When a remove empties the field of the last event still advised, its sink is the base's
+            // last, so the base drops its connection point, and the next add looks it up again by the
+            // DSSCheckEvents GUID.
+            remove { RemoveHandler(nameof(PictureFrameChanged), value, s => s.m_PictureFrameChangedDelegate, (s, d) => s.m_PictureFrameChangedDelegate = d, d => Remove(sink => sink.m_PictureFrameChangedDelegate, d)); }
         }
     }
 }
